Curves score a pass by adding up speed-to-limit ratios, but a car going faster than the curve allows is rewarded for it. At 120% of the limit every sample adds 1.2, so the worst overspeed earns more than a clean pass right at the limit. Designers need a way to stop overspeed from raising a curve's score and to punish it, with a small tolerance just above the limit. Today's scoring must stay the default so existing tracks are unchanged. The ratio that `IsInMaxSpeedFloat` returns and the true/false answer from `IsInMaxSpeed` must not change.

Both `IsInMaxSpeed` and `IsInMaxSpeedFloat` work out the car's limit as `(100f + car.roadHolding) * this.maxSpeed / 100f`. When the check is not a future check, they increment `maxScores[car.playerId]` and add `car.currentSpeed / maxSpeed` to `scores[car.playerId]`. The score for a pass is therefore the sum of ratios over the number of samples, and the two arrays are probably read together when the car leaves the block. Nothing caps the ratio. The faster a car goes beyond the limit, the more each sample adds.

Take an example. The block has `maxSpeed` 50 and the car has `roadHolding` 20, so the limit is 60. A car at 60 adds 1.0 per sample. A car at 72, which is 20% over, adds 1.2 per sample. An overspeeding car therefore ends the curve with a better ratio than one driven exactly at the limit. The boolean result already treats 72 as a failure because `car.currentSpeed < maxSpeed` is false, so the score and the pass/fail answer disagree. That is the gap I want to close. I want to do it as an opt-in, so tracks that are already tuned keep today's numbers.

The option needs three inspector fields next to the other tuning values. `penalizeOverSpeed` defaults to false. `overSpeedTolerance` defaults to 0.05, which lets a car sit up to 5% over the limit and still collect a full 1 per sample. `overSpeedPenaltySlope` defaults to 2 and sets how fast the sample falls per unit of ratio beyond the tolerance. A single bool that only clamps at 1 would remove the reward but would not punish anything, and a designer would likely ask for the penalty next. Three fields with defaults are cheap and still keep the off state identical to today.

The mapping from ratio to sample lives in one small private function, `GetScoreSample`. If the option is off, or the ratio is at most 1, it returns the ratio unchanged. That covers every case today and every below-limit case afterwards. Otherwise it computes the excess beyond `1 + overSpeedTolerance`. If that excess is not positive, it returns 1. If it is positive, it returns `1 - excess * overSpeedPenaltySlope`, floored at 0 with `Mathf.Max`. I clamp the tolerance at 0 inside the function so a negative value typed into the inspector cannot make the score drop sharply just above the limit.

Here are the defaults worked through with the limit of 60. At speed 72 the ratio is 1.2 and the excess is 1.2 − 1.05 = 0.15, so the sample is 1 − 0.3 = 0.7 instead of today's 1.2. At 62.4 the ratio is 1.04 and the excess is negative, so the sample is 1 instead of 1.04. At 93 the ratio is 1.55 and the excess is 0.5, so the sample reaches exactly 0. At 45 the ratio is 0.75 with the option on or off. With the option off, all four cases give the same values as now.

The tallying is currently written out twice, once in each method. The comment about playerId indexing sits only in the first copy. If I put the new mapping into both copies, the two could drift apart over time. I pull the shared steps into `TallySample(Car, float)`, which increments `maxScores` and adds `GetScoreSample(ratio)` to `scores`. The indexing comment moves with it, since it describes exactly those two array accesses. I also pull the limit formula into `GetSpeedLimit(Car)`, so both methods compute the same value from one place. That expression is what the ratio, and therefore the penalty, is measured against.

Another way would be to leave `scores` alone and apply the penalty once at the end of the pass, from the totals. That cannot work. Once the ratios are summed, a pass with half its samples at 1.2 and half at 0.8 looks the same as a steady 1.0. The penalty has to act on each sample as it is taken, and the helper does exactly that.

In `IsInMaxSpeed` the order changes slightly. Today `maxScores` is incremented before the limit is computed, and `scores` is updated after. Now the limit is computed first and both arrays are updated together inside `TallySample`. Nothing observable depends on that order: computing the limit reads only the car and the block, and the increment touches only the array. The return value still comes from `car.currentSpeed < maxSpeed` on the same `maxSpeed`, so the boolean answer is unchanged.

`IsInMaxSpeedFloat` keeps returning `car.currentSpeed / maxSpeed` as it does now, unclamped, because other code probably uses it to react to how far over the limit a car is. Only the tallied value follows the new option. I note that in the method's summary, because a reader could otherwise assume the return value and the score are the same number. I also extend the summary of `IsInMaxSpeed`, which says a non-future check tallies the score, to say that the tally is capped or penalised when the option is on.

Future checks still tally nothing, because the call to `TallySample` stays inside `if ( !futureCheck )` in both methods. Camera cars still return early before any of this, with `true` from `IsInMaxSpeed` and `0f` from `IsInMaxSpeedFloat`. The arrays are sized and reset outside the changed regions, and I do not touch them. That means the assumption about playerId range is unchanged. Its comment now sits at the only place that indexes them on the sampling path.

There are a few degenerate inputs. If the block's `maxSpeed` is 0 and the car is moving, the ratio is positive infinity. With the option off that is today's behaviour. With it on, the excess is infinite, the sample is minus infinity, and `Mathf.Max` floors it at 0, which is arguably saner. If both speeds are 0 the ratio is NaN. No comparison in the helper is true for NaN, so the final `Mathf.Max(0f, NaN)` hands the NaN back, just as the plain division does today. A negative slope would reward overspeed again. I leave that to the designer rather than clamp it, because a deliberately inverted setting is at least readable from the inspector.

Nothing else in the class needs to change. Geometry, drift and lane radii do not read the scores. Since `GetRealRadius` keeps its signature and body, the bot code that compares the current and switched lane radii continues to compile and behave the same. The new helpers are private to the class apart from the three public fields. The default `false` means scenes that never set the field get the old numbers.

A test should pin down several things. With `penalizeOverSpeed` false, a non-future check at ratio 1.2 must add 1.2 to the score and 1 to the sample count. With it true and default tolerance and slope, ratio 1.04 must add 1 and ratio 1.2 must add 0.7 within float tolerance. Ratio 1.55 and anything higher must add 0. Ratios below 1 must be identical in both modes. `IsInMaxSpeedFloat` must still return 1.2 at ratio 1.2 regardless of the option. A future check must leave both tallies untouched.

@@ -10,6 +10,12 @@
     public bool dx = true;
     public float driftAnglePerSecond = 2;
     public float maxSpeedAmountPerDrift = 0.7f;
+    // Scoring: when true, sampled speed ratios above the limit no longer raise the pass score.
+    public bool penalizeOverSpeed = false;
+    // Ratio above 1 that still scores a full 1 when penalizeOverSpeed is on, e.g. 0.05 lets 105% pass.
+    public float overSpeedTolerance = 0.05f;
+    // Score lost per unit of ratio beyond the tolerance, e.g. 2 turns a ratio of 1.2 into 0.7.
+    public float overSpeedPenaltySlope = 2f;
     float[] maxScores;
     float[] scores;
 
@@ -61,21 +67,51 @@
     }
 
     /// <summary>
+    /// Speed limit for a car in this curve: maxSpeed raised by the car's roadHolding percent.
+    /// </summary>
+    float GetSpeedLimit (Car car) {
+        return (100f + car.roadHolding) * this.maxSpeed / 100f;
+    }
+
+    /// <summary>
+    /// Turns a speed-to-limit ratio into the value added to the pass score. Without the
+    /// over-speed option the ratio is used as is, so 1.2 adds 1.2. With it, ratios up to
+    /// 1 + overSpeedTolerance add at most 1 and larger ones lose overSpeedPenaltySlope per
+    /// unit of ratio, never going below 0.
+    /// </summary>
+    float GetScoreSample (float ratio) {
+        if ( !penalizeOverSpeed || ratio <= 1f ) {
+            return ratio;
+        }
+        float excess = ratio - 1f - Mathf.Max (0f, overSpeedTolerance);
+        if ( excess <= 0f ) {
+            return 1f;
+        }
+        return Mathf.Max (0f, 1f - excess * overSpeedPenaltySlope);
+    }
+
+    /// <summary>
+    /// Counts one sample for the car and adds its score value for the current pass.
+    /// </summary>
+    void TallySample (Car car, float ratio) {
+        // Arrays are indexed by playerId and sized on entry, so ids must run 0 to car count
+        // minus 1.
+        maxScores[car.playerId]++;
+        scores[car.playerId] += GetScoreSample (ratio);
+    }
+
+    /// <summary>
     /// Limit is maxSpeed raised by roadHolding percent, e.g. 50 with 20 gives 60. A non-future
-    /// check also tallies the score.
+    /// check also tallies the score, capped or penalised above the limit when penalizeOverSpeed
+    /// is on.
     /// </summary>
     public override bool IsInMaxSpeed (Car car, bool futureCheck = true) {
         if ( car.IsCameraCar ) {
             return true;
         }
+        float maxSpeed = GetSpeedLimit (car);
         if ( !futureCheck ) {
-            // Arrays are indexed by playerId and sized on entry, so ids must run 0 to car count
-            // minus 1.
-            maxScores[car.playerId]++;
-        }
-        float maxSpeed = (100f + car.roadHolding) * this.maxSpeed / 100f;
-        if ( !futureCheck ) {
-            scores[car.playerId] += car.currentSpeed / maxSpeed;
+            TallySample (car, car.currentSpeed / maxSpeed);
         }
         if ( car.currentSpeed < maxSpeed ) {
            return true;
@@ -85,18 +121,16 @@
     }
 
     /// <summary>
-    /// Returns the speed-to-limit ratio, and 0 for camera cars.
+    /// Returns the speed-to-limit ratio, and 0 for camera cars. The returned ratio is never
+    /// adjusted; only the tallied score follows penalizeOverSpeed.
     /// </summary>
     public override float IsInMaxSpeedFloat(Car car, bool futureCheck = true) {
         if ( car.IsCameraCar ) {
             return 0f;
         }
+        float maxSpeed = GetSpeedLimit (car);
         if ( !futureCheck ) {
-            maxScores[car.playerId]++;
-        }
-        float maxSpeed = (100f + car.roadHolding) * this.maxSpeed / 100f;
-        if ( !futureCheck ) {
-            scores[car.playerId] += car.currentSpeed / maxSpeed;
+            TallySample (car, car.currentSpeed / maxSpeed);
         }
         return car.currentSpeed / maxSpeed;
 
